When a workflow description is wrong, the tool factory hides it. A tool id that is misspelt is silently treated as the zero tool id, an id that nothing handles simply gives null, and two Generic entries in one step end up sharing a single view model, with the later entry's setup running over the earlier one's. Code that builds a step should be able to ask the factory afterwards which tools were affected, for which of these reasons, and get a readable message for each. Which view models are returned, and how they are initialised, must stay exactly as today.

The factory turns the id in a tool's XML description into a view model, and it has three outcomes that are probably not what the author of a workflow meant. None of them leaves a trace. The caller receives either a view model or null and has to guess the rest.

The first outcome is an id that does not parse. The present line chains `AsEnum<ETools>()` straight into `GetValueOrDefault()`, so the fact that parsing failed is lost in the same expression. From there on, the value is the zero member of `ETools`, and the switch treats it like an id somebody wrote on purpose. If the zero member has a case, a misspelt entry opens an unrelated tool. If it has none, the result is null.

The second outcome is an id that parses but has no case. `ret` stays null, the three null-conditional calls are skipped, and null goes back. To a caller this looks the same as a misspelling that fell through, although the remedies differ: one is a typo in the XML, the other a tool that the factory does not build.

The third outcome is sharing. A `Generic` entry goes through `EnsureStaticInstance` with the id as the key, so two such entries get one object. The second call runs `InitializeInputs`, `AfterInitialization` and `RegisterObjects` on the instance that the first entry already holds. The same holds for the other cached tools, such as `MeshRemesh` or `MeshComparison`, if a step lists one of them twice.

I don't want to change any of those outcomes here. Existing workflow files may rest on the zero fallback, and the sharing of mesh tools looks deliberate. Throwing on a bad id would turn a step that opens today into one that fails. What is missing is information, so the factory should collect what it notices and let whoever built the step ask for it.

The factory object is the right scope for that. The program creates a `ToolsFactory` with the parameterless constructor in the step model and hands that one object to the two methods that sort and provide the step's tools. A list held per instance therefore describes a pass over one step. A static list beside `StaticInstances` would mix steps and grow without end. It would also flag the reuse of a mesh tool between different steps, which is just what the cache is for.

Returning the reason from `getTool` itself is the other obvious route, but it means a new signature or a second lookup method, and every caller would have to gather the reasons itself. With a `Problems` property the signature of `getTool` stays as it is, current calls compile unchanged, and code that doesn't care pays only for a little bookkeeping.

To tell the first two outcomes apart I keep the parse result in `parsedId` and derive `id` from it with the same `GetValueOrDefault()`. The value that reaches the switch is the same as before. After the switch, `NoteProblems` receives the tool, whether the id parsed, and the view model or null. It runs before the three initialisation calls, so if one of them throws, the problem is already recorded, and it never touches `ret`.

For sharing I remember the first tool each view model was returned for, keyed by the view model and not by the id. That matters when a cached instance has been disposed in between: the cache then builds a new one, the two entries hold different objects, and there is nothing to report. Tools that are built afresh on every call can never match an earlier key, so no separate list of cached ids has to be kept in step with the switch.

Asking twice for the very same `XMLTool` object is not a conflict, so the sharing check compares references and stays quiet. The other two kinds would repeat on a second request, which is possible because one factory passes through two methods of the step. `AddProblem` therefore skips an entry whose tool and kind are already listed.

Take a step with one entry whose id is `FixMesk`. Today it becomes `default(ETools)` and yields either that member's tool or null, with no hint. With the new lines the return value is the same, but `Problems` holds one `UnrecognizedId` entry. Its `HasViewModel` says whether a stand-in tool was opened, and its message quotes `FixMesk` and, in the stand-in case, the tool opened instead. Such an id is reported once, not a second time as `NoViewModel`.

Now take two separate `Generic` entries, A then B, with no disposal between them. Today both calls return the same object, last initialised with B. That stays so, but after the second call `Problems` contains one `SharedViewModel` entry whose `Tool` is B and whose `SharedWith` is A. Since both entries normally carry the same id, the message alone cannot tell them apart, which is why the earlier tool is exposed as an object. A third entry C would also point back to A.

One factory might be used from several threads; the static cache is already meant to cope with concurrent requests. An unguarded list would make such use less safe than it is now, so both the notes and the first-user table are guarded by one lock, and `Problems` returns a copy. Only dictionary and list work happens inside the lock, no view-model constructor or initialisation. The table does keep references to view models for as long as the factory lives, but the step model creates its factory in a local variable, so that is probably short.

A test should pin down that a handled, uncached id leaves `Problems` empty, that an unparsable id gives exactly one entry even when requested twice with the same tool, and that a valid id without a case gives `NoViewModel` and still returns null. It should also check that two `Generic` entries from one factory give one `SharedViewModel` entry, while the same two entries from two factories give none. Whether view models can be constructed in a plain test has to be checked; the unparsable and unhandled ids probably need no real workflow. Showing the messages to the user is a separate step for the calling code.

@@ -4,7 +4,8 @@
  * on every call, while the mesh-editing, mesh-viewing and generic tools go through
  * EnsureStaticInstance, which keeps one shared instance per id until that instance is disposed.
  * Every view model getTool returns, new or reused, is then initialised with the tool and its
- * owning step. An id with no case yields null.
+ * owning step. An id with no case yields null. Tools with an unknown or unhandled id, and tools
+ * that share a view model with an earlier tool, are listed per factory in Problems.
  */
 using System;
 using System.Numerics;
@@ -36,6 +37,28 @@
 			Dictionary<ETools, ToolViewModelBase>	StaticInstances
 													= new Dictionary<ETools, ToolViewModelBase>();
 		/// <summary>
+		/// Unlike the cache, this list belongs to one ToolsFactory, so it describes the tools
+		/// requested from that factory only. It also serves as the lock for FirstUsers.
+		/// </summary>
+		readonly List<ToolProblem>	FoundProblems	= new List<ToolProblem>();
+		/// <summary>
+		/// The first tool this factory returned each view model for.
+		/// </summary>
+		readonly
+			Dictionary<ToolViewModelBase, XMLTool>	FirstUsers
+													= new Dictionary<ToolViewModelBase, XMLTool>();
+		/// <summary>
+		/// A copy of the problems noticed so far, in the order the tools were requested.
+		/// </summary>
+		internal IReadOnlyList<ToolProblem>	Problems
+		{
+			get
+			{
+				lock(FoundProblems)
+					return FoundProblems.ToArray();
+			}
+		}
+		/// <summary>
 		/// Returns the live cached view model for id, or builds one with generator and caches it.
 		/// </summary>
 		static ToolViewModelBase EnsureStaticInstance(ETools id, Func<ToolViewModelBase> generator)
@@ -65,7 +88,9 @@
 		{
 			// An id that does not parse to ETools becomes default(ETools), the zero value, and is
 			// then matched like any other id.
-			var id					= tool.Id.AsEnum<ETools>().GetValueOrDefault();
+			// parsedId remembers the failed parse, so that it can be reported after the switch.
+			var parsedId			= tool.Id.AsEnum<ETools>();
+			var id					= parsedId.GetValueOrDefault();
 			ToolViewModelBase? ret	= null;
 			// Built on every call, but for cached tools it reaches a constructor only when a new
 			// instance is created.
@@ -136,7 +161,8 @@
 			case ETools.Copy:						ret = new	CopyViewModel(args);				break;
 			case ETools.SMFace:						ret = new	SMFaceViewModel(args);				break;
 			// Because the id is the same, every Generic tool entry gets one shared view model,
-			// re-initialised with each tool by the calls after the switch.
+			// re-initialised with each tool by the calls after the switch. NoteProblems reports
+			// this when one factory is asked for more than one such entry.
 			case ETools.Generic:					ret = EnsureStaticInstance(id, () => new	GenericToolViewModel(args));break;
 			case ETools.MeshRemesh:					ret = EnsureStaticInstance(id, () => new	MeshRemeshViewModel(args));break;
 			case ETools.MeshComparison:				ret = EnsureStaticInstance(id, () => new	MeshComparisonViewModel(args));break;
@@ -196,6 +222,8 @@
 			case ETools.CutTeethByJaw: ret = new CutTeethByJawVM(args);			break;
 
 			}
+			// Noted before the initialisation, so a problem is on record even if that throws.
+			NoteProblems(tool, parsedId.HasValue, ret);
 			// These three calls run in this order on every returned instance, including a reused
 			// cached one, so a cached view model picks up the current tool and owner each time.
 			ret?.InitializeInputs(tool, owner);
@@ -205,5 +233,74 @@
 			// skipped and null is returned.
 			return ret ?? null;
 		}
+
+		/// <summary>
+		/// Records what went wrong when tool was resolved to viewModel; changes neither of them.
+		/// </summary>
+		void NoteProblems(XMLTool tool, bool idRecognized, ToolViewModelBase? viewModel)
+		{
+			lock(FoundProblems)
+			{
+				if (!idRecognized)
+					AddProblem(ToolProblemKind.UnrecognizedId, tool, viewModel);
+				else if (viewModel == null)
+					AddProblem(ToolProblemKind.NoViewModel, tool, viewModel);
+
+				if (viewModel == null)
+					return;
+				// Only a cached view model can be found here, and asking again for the same tool
+				// is no conflict.
+				if (!FirstUsers.TryGetValue(viewModel, out var firstUser))
+					FirstUsers.Add(viewModel, tool);
+				else if (!ReferenceEquals(firstUser, tool))
+					AddProblem(ToolProblemKind.SharedViewModel, tool, viewModel, firstUser);
+			}
+		}
+
+		/// <summary>
+		/// Lists a problem once per tool and kind. The caller holds the lock on FoundProblems.
+		/// </summary>
+		void AddProblem(ToolProblemKind kind, XMLTool tool, ToolViewModelBase? viewModel, XMLTool? sharedWith = null)
+		{
+			if (!FoundProblems.Exists(p => p.Kind == kind && ReferenceEquals(p.Tool, tool)))
+				FoundProblems.Add(new ToolProblem(kind, tool, viewModel != null, sharedWith));
+		}
+
+		internal enum ToolProblemKind
+		{
+			/// <summary>The id does not parse to ETools and was treated as its zero value.</summary>
+			UnrecognizedId,
+			/// <summary>The id is a valid ETools value, but getTool has no case for it.</summary>
+			NoViewModel,
+			/// <summary>An earlier tool of the same factory already holds the view model.</summary>
+			SharedViewModel,
+		}
+
+		internal sealed class ToolProblem
+		{
+			internal ToolProblem(ToolProblemKind kind, XMLTool tool, bool hasViewModel, XMLTool? sharedWith)
+			{
+				Kind			= kind;
+				Tool			= tool;
+				HasViewModel	= hasViewModel;
+				SharedWith		= sharedWith;
+			}
+
+			internal ToolProblemKind	Kind			{ get; }
+			internal XMLTool			Tool			{ get; }
+			/// <summary>Whether getTool returned a view model in spite of the problem.</summary>
+			internal bool				HasViewModel	{ get; }
+			/// <summary>The first tool that got the view model; set for SharedViewModel only.</summary>
+			internal XMLTool?			SharedWith		{ get; }
+
+			internal string				Message			=> Kind switch
+			{
+				ToolProblemKind.UnrecognizedId when HasViewModel
+												=> $"Tool id '{Tool.Id}' is not known; '{default(ETools)}' was opened instead.",
+				ToolProblemKind.UnrecognizedId	=> $"Tool id '{Tool.Id}' is not known.",
+				ToolProblemKind.NoViewModel		=> $"Tool '{Tool.Id}' has no view model.",
+				_								=> $"Tool '{Tool.Id}' shares its view model with an earlier entry.",
+			};
+		}
 	}
 }
